The mild steel M-alkalinity metric lets zinc, orthophosphate and molybdate lower the required minimum without any limit. A tower that carries a lot of one inhibitor can have its whole calcium-based requirement cancelled, so the recommendation asks for next to no alkalinity. Some sites want to trust inhibitors only up to a point. Let whoever creates the metric optionally set the most, in ppm as CaCO3, that the three together may take off, and read that limit back. Negative or NaN limits should be rejected. A metric created without a limit must give the same results as today, and the recommendation should still list each inhibitor at its full concentration.

The required alkalinity in Solve is one sum: 300 plus a calcium term that decays exponentially, with zinc, orthophosphate and molybdate each adding a negative product. The factors are fixed at -50 per ppm for zinc and -20 for each of the other two. Nothing in that sum bounds how far the three inhibitors can pull the number down. The only bound comes afterwards, when the finished minimum is clamped into 25 to 2000.

That clamp does not solve the problem, because it acts on the total and not on the inhibitor share. Once the inhibitors outweigh the calcium part, every such water ends at 25, whatever its calcium says. A linear credit is a reasonable approximation at low doses, but it is a bold one at high doses, and a person who wants to be more cautious has no way to say so. The metric takes no settings of its own at all.

Take calcium at 100 ppm as CaCO3, molybdate at 20 ppm and no zinc or orthophosphate. The calcium part is 300 + 2470.8 × e^-3.54, about 371.7. Molybdate takes off 400, so the sum is about -28.3 and the clamp lifts it to 25. With a limit of 150, the inhibitors may take off only 150 of those 400, the excess is 250, and the minimum becomes about 221.7. That is a requirement that still reflects the calcium in the water.

For a modest dose the limit should do nothing. With the same calcium, zinc at 1 ppm and orthophosphate at 2 ppm, the credit is 50 plus 40, or 90. The sum is about 281.7 today. Under a limit of 150 the excess is zero, so the result is again about 281.7. The option therefore only touches waters where the inhibitors claim more than the site is willing to grant.

I want the limit to cover the three inhibitors together and not each one separately. The formula already treats them as one additive reduction in the same unit, and the risk lies in their sum: three moderate doses can cancel the requirement as thoroughly as one large dose. Separate limits would mean three settings and would still leave that combined case open. Changing the factors themselves would also be wrong, since it would shift the answer for small doses, where nobody is asking for a different one.

The setting belongs on the constructor. Adding a parameter to Solve is out, because it is an override and its signature is shared with the base class. A writable property would work, but PerformanceMetricManager creates this metric with no arguments, and it probably keeps the instance for many calls, so a value that can change between two solves is an unwelcome surprise. A readonly field set once avoids that. I expose it through a getter, MaxInhibitorCredit, so that a caller can tell which limit a result was computed under.

That argument-free creation must keep compiling and keep its results. As soon as I declare a constructor with a parameter, the implicit one disappears, so I have to write the parameterless one explicitly. It passes double.PositiveInfinity, which stands for no limit. Subtracting infinity from any finite credit gives negative infinity, and the maximum of that and zero is zero, so no separate flag or branch is needed for the unlimited case.

The tidy way to write the arithmetic would be to compute the credit, take the smaller of it and the limit, and subtract that from the calcium part. I prefer to leave the existing sum alone and add back the excess. Regrouping floating point terms can move the last bits of the result, and a value that sits exactly on a boundary could then land on the other side. Adding zero to the present sum keeps the default path numerically identical, and that is worth a slightly less direct expression.

The excess goes in a small private method, ExcessInhibitorCredit, which uses the same factor constants and the same raw concentrations as the sum. It negates the products, since the factors are negative, and compares the total with the limit. If a concentration is NaN, the sum is already NaN today, and adding a NaN excess leaves it so. The clamp stays after this step, so a limited credit still cannot push the minimum outside 25 to 2000.

Zero is a sensible limit: it means that the inhibitors are given no credit and calcium alone sets the requirement. A negative limit is not sensible, because it would turn an inhibitor-free water into one with a raised requirement. NaN would be worse, as it would quietly spoil every result. The check is written as a negated "at least zero" comparison so that both fail it, and the constructor throws ArgumentOutOfRangeException at once instead of letting a bad value surface later in Solve. Positive infinity passes, which lets a caller ask for no limit explicitly.

The list of found inhibitors should not change. It reports what is in the water, and showing a reduced concentration there would be false. This does mean that the recommendation does not say when the limit has acted; a sentence for that would need a new localized resource, and the getter gives callers the limit itself in the meantime. The comment on the factors says that each ppm subtracts a fixed amount, which stops being true in full once a limit is set, so it has to mention the limit. The comments on Solve and on the clamp should say how the limit fits in as well.

A test should pin down four things. The default metric gives the same minimum as before for the high molybdate water, which is 25. The same water with a limit of 150 gives about 221.7, while the 90 ppm credit case gives about 281.7 both with and without that limit. A limit of zero gives the calcium-only figure, about 371.7. Finally, -1 and NaN are refused at construction, and the getter returns the value that was passed in.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Each ppm of orthophosphate, zinc or molybdate subtracts this many ppm as CaCO3 from the
         /// required alkalinity in Solve, so zinc weighs two and a half times as much as either of
-        /// the other two.
+        /// the other two. A limit given to the constructor caps what the three subtract together.
         /// </summary>
         private const double PO4_FACTOR = -20;
         private const double ZN_FACTOR = -50;
@@ -76,6 +76,52 @@
         };
 
         /// <summary>
+        /// The most ppm as CaCO3 that zinc, orthophosphate and molybdate together may take off the
+        /// required alkalinity. Positive infinity means that there is no limit.
+        /// </summary>
+        private readonly double maxInhibitorCredit;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MildSteelAnodicCorrosionMAlkConformance" />
+        /// class with no limit on the inhibitor credit.
+        /// </summary>
+        public MildSteelAnodicCorrosionMAlkConformance()
+            : this(double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MildSteelAnodicCorrosionMAlkConformance" />
+        /// class with a limit on the inhibitor credit.
+        /// </summary>
+        /// <param name="maxInhibitorCredit">
+        /// The most that the inhibitors together may lower the required alkalinity, in ppm as
+        /// CaCO3. Zero gives them no credit, and positive infinity sets no limit.
+        /// </param>
+        public MildSteelAnodicCorrosionMAlkConformance(double maxInhibitorCredit)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(maxInhibitorCredit >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("maxInhibitorCredit");
+            }
+
+            this.maxInhibitorCredit = maxInhibitorCredit;
+        }
+
+        /// <summary>
+        /// Gets the most that the inhibitors together may lower the required alkalinity, in ppm as
+        /// CaCO3. Positive infinity means that there is no limit.
+        /// </summary>
+        public double MaxInhibitorCredit
+        {
+            get
+            {
+                return this.maxInhibitorCredit;
+            }
+        }
+
+        /// <summary>
         /// Gets the display order to be used when the diagram is displayed to an RO.
         /// </summary>
         public override int SortOrder
@@ -87,7 +133,8 @@
         }
 
         /// <summary>
-        /// Performs calculations to determine Mild Steel Anodic Corrosion results.
+        /// Performs calculations to determine Mild Steel Anodic Corrosion results. The inhibitors
+        /// lower the required alkalinity by no more than <see cref="MaxInhibitorCredit" />.
         /// </summary>
         /// <param name="ci">
         /// The culture to use for localization.
@@ -131,7 +178,8 @@
 
             // Collects one formatted entry for each of molybdate, zinc and orthophosphate whose
             // rounded ppm is above zero. With none present the builder stays empty and that slot
-            // of the recommendation is blank.
+            // of the recommendation is blank. Concentrations are listed in full even when the
+            // credit limit holds back part of their effect on the minimum.
             System.Text.StringBuilder foundAggressives = new System.Text.StringBuilder(PerformanceMetric.DefaultStringBuilderCapacity);
             if (RoundConcentration(towerWater.Conventional.MoO4[SpeciesSubunit.Ppm]) > 0)
             {
@@ -157,10 +205,14 @@
                         PO4_FACTOR * towerWater.Conventional.PO4[SpeciesSubunit.Ppm] +
                         MOO4_FACTOR * towerWater.Conventional.MoO4[SpeciesSubunit.Ppm];
 
+            // Gives back whatever the inhibitors took off beyond the limit. Without a limit this
+            // adds zero.
+            tmp += ExcessInhibitorCredit(towerWater);
+
             var minActives = new Bratero.Modeling.Species.MAlkalinity(tmp, SpeciesSubunit.PpmAsCaCO3);
 
-            // Clamps the minimum into 25 to 2000. The two checks can run in either order because
-            // the bounds don't overlap.
+            // Clamps the minimum into 25 to 2000, whether or not the credit was limited. The two
+            // checks can run in either order because the bounds don't overlap.
             if (minActives > MALK_MAX)
             {
                 minActives = MALK_MAX;
@@ -210,6 +262,25 @@
         }
 
         /// <summary>
+        /// Calculates how far the combined inhibitor credit goes beyond the limit.
+        /// </summary>
+        /// <param name="towerWater">
+        /// The tower water stream.
+        /// </param>
+        /// <returns>
+        /// The excess credit in ppm as CaCO3, or zero when the credit is within the limit.
+        /// </returns>
+        private double ExcessInhibitorCredit(Stream towerWater)
+        {
+            // The factors are negative, so the sum is negated to get a positive credit.
+            double credit = -(ZN_FACTOR * towerWater.Conventional.Zn[SpeciesSubunit.Ppm] +
+                              PO4_FACTOR * towerWater.Conventional.PO4[SpeciesSubunit.Ppm] +
+                              MOO4_FACTOR * towerWater.Conventional.MoO4[SpeciesSubunit.Ppm]);
+
+            return System.Math.Max(0.0, credit - this.maxInhibitorCredit);
+        }
+
+        /// <summary>
         /// Determines if the metric can run for the given inputs.
         /// </summary>
         /// <param name="towerWater">
